A worker's `extra` object carries two sets of rows, the `TABLA` slots and the flat `tabla` list, but only the first can be turned into text for display. When the data arrives in `tabla`, nothing in the class shows it, so a person reading the output gets no hint that those rows exist. We want the flat rows available as readable text too: every row under its own numbered heading, in list order, showing all ten fields. A missing list gives an empty string, and a missing row is skipped without renumbering the others. The existing texts must stay exactly as they are.

The root class `extra` describes itself as having two rendering methods, one reading `ALTA` and the other reading `TABLA`. The comment on the `tabla` property says plainly that neither of them reads that list. So the ten string fields of every `TablaRegistro`, from `f_r_alta` to `treg`, are carried along with no way to display them short of a caller picking them out one by one.

The awkward part is that the omission is silent. `TABLA` and `tabla` differ only by case, and someone who calls `GetRegistrosTabla` can easily believe that it covers both. Take a worker whose `TABLA` is null and whose `tabla` holds one row with `f_r_alta` set to "20150301" and `tcon` set to "401". The class summary promises an empty string when the property being read is null, so the caller gets an empty string and nothing says that a row was waiting in the other property.

I do not want to fix this by making `GetRegistrosTabla` read both properties. Its callers would start to receive longer text than they do today whenever both are filled, and the two row shapes share no field names, so the mixed result would be harder to read. Elsewhere the program also numbers the records it formats from `TABLA` by slot, so keeping slot output apart from flat-row output fits how those records are already presented. A separate method on `extra`, `GetFilasTabla`, leaves the existing text alone and lets each caller decide whether to show one, the other or both.

For the row itself, the file's habit is to put the text in `ToString`, as the header comment describes for `AltaType` and `REGISTRO`. I considered doing the same on `TablaRegistro`, but an override also changes what any existing conversion of a row to a string produces, and nothing in this need calls for that. A named method, `GetDatosFila`, follows the naming of `GetDatosAlta` and only adds something. It sits directly under the ten properties, so whoever adds a field has the matching list of lines right there.

For the labels I use the property names as they stand, such as `f_r_alta` and `mrein`. Several are abbreviations, and inventing longer wording would be guesswork that a reader might take as authoritative. Each line is the name, a colon, a space and the value, and the fields come in declaration order. Values go through `StringExtensions.Safe`, which this file already uses for its strings; it probably turns null into an empty string. An unset field therefore keeps its line instead of vanishing, so all rows have the same shape and can be compared by eye.

The heading is "FILA" plus the position in the list, starting at one. I avoid "REGISTRO" on purpose, because that is the wording for the slots and a caller may well join the two texts. With distinct headings, a block numbered 1 from the flat list cannot be mistaken for slot 1. After the last field comes a newline, and `GetFilasTabla` adds one more, which leaves a blank line between consecutive blocks.

With the row from my example, the new method returns "FILA 1", then "f_r_alta: 20150301", then `f_r_baja` with whatever `Safe` gives for null, then "tcon: 401", and so on down to `treg`, followed by a blank line. With a second row whose `f_r_alta` is "20160115", the text continues with "FILA 2" and that row's ten lines. No code on the class produces any of this text at present.

Two edge cases need a decision. A null list returns an empty string, which matches what the class summary already promises for the other properties, and an empty list gives the same result because the loop never runs. A null element inside the list is passed over, but the counter still advances, so a list of row, null, row yields "FILA 1" and "FILA 3". I prefer that to renumbering, because the heading then always points at the real position in `tabla` and the gap itself tells the reader something.

Three comments stop being true and have to move with the code. The file header lists what each method walks and should include the new one. The summary of `extra` counts two rendering methods and names two properties. The remark on `tabla` says that neither method reads it. The stored data is not affected: there is no new property, and a method is not something the XML serializer writes or reads.

A test should pin the exact text for one filled row, including the order of the ten lines and the trailing blank line. It should also cover the null list, the empty list and the row, null, row case with its headings 1 and 3. One more check is worthwhile: with both properties filled, `GetRegistrosTabla` must contain no "FILA" heading, which guards the separation that I am relying on.

@@ -3,7 +3,9 @@
  * display. `extra` is the root: it holds an `AltaType` block, an array of `TABLA` objects with up
  * to ten `REGISTRO` slots each, and a list of flat `TablaRegistro` rows. `GetDatosAlta` hands off
  * to `AltaType.ToString`. `GetRegistrosTabla` walks the `TABLA` array and each filled `REGISTRO`
- * slot in order, appending a headed block built by `REGISTRO.ToString`. The methods only read
+ * slot in order, appending a headed block built by `REGISTRO.ToString`. `GetFilasTabla` walks the
+ * flat rows in list order, appending a headed block built by `TablaRegistro.GetDatosFila`. The
+ * methods only read
  * properties and keep no state of their own, so they can be called in any order after the
  * properties are filled.
  */
@@ -15,8 +17,8 @@
 namespace Ralrolio.Evolution.Laboral.Domain.XML.NetContrata
 {
     /// <summary>
-    /// Root object for one worker. Its two rendering methods read only `ALTA` and `TABLA`, and each
-    /// returns an empty string when the property it reads is null.
+    /// Root object for one worker. Its three rendering methods read one property each, `ALTA`,
+    /// `TABLA` and `tabla`, and return an empty string when that property is null.
     /// </summary>
     public class extra
     {
@@ -30,8 +32,8 @@
         /// </summary>
         public TABLA[] TABLA { get; set; }
         /// <summary>
-        /// Flat rows of string fields, separate from the `TABLA` array above. Neither rendering
-        /// method in this class reads this list.
+        /// Flat rows of string fields, separate from the `TABLA` array above. `GetFilasTabla`
+        /// renders this list, and `GetRegistrosTabla` does not read it.
         /// </summary>
         public List<TablaRegistro> tabla { get; set; }
 
@@ -135,6 +137,32 @@
             return tmp;
         }
         /// <summary>
+        /// Builds one string from the flat rows of `tabla`, in list order. Each non-null row adds
+        /// a "FILA n" header line, the row's own text and one more newline, which leaves a blank
+        /// line between blocks. The number is the position in the list starting at 1, so a null
+        /// row is skipped but still counts: with only the second of three rows null, the headers
+        /// are "FILA 1" and "FILA 3".
+        /// </summary>
+        public string GetFilasTabla()
+        {
+            string tmp = string.Empty;
+            if (this.tabla != null)
+            {
+                int numero = 0;
+                foreach (var fila in this.tabla)
+                {
+                    numero++;
+                    if (fila != null)
+                    {
+                        tmp = tmp + "FILA " + numero + System.Environment.NewLine;
+                        tmp += fila.GetDatosFila();
+                        tmp += System.Environment.NewLine;
+                    }
+                }
+            }
+            return tmp;
+        }
+        /// <summary>
         /// Row type for the `tabla` list. Every field is an unparsed string, so any date or numeric
         /// meaning is up to the code that fills or reads it.
         /// </summary>
@@ -150,6 +178,25 @@
             public string rlce { get; set; }
             public string col { get; set; }
             public string treg { get; set; }
+
+            /// <summary>
+            /// Emits one "name: value" line per property in declaration order, and the last line
+            /// also ends with `Environment.NewLine`. The labels are the property names as they
+            /// stand. Adding a property here means inserting its line by hand.
+            /// </summary>
+            public string GetDatosFila()
+            {
+                return "f_r_alta: " + StringExtensions.Safe(f_r_alta) + System.Environment.NewLine +
+                       "f_r_baja: " + StringExtensions.Safe(f_r_baja) + System.Environment.NewLine +
+                       "tcon: " + StringExtensions.Safe(tcon) + System.Environment.NewLine +
+                       "coef: " + StringExtensions.Safe(coef) + System.Environment.NewLine +
+                       "desem: " + StringExtensions.Safe(desem) + System.Environment.NewLine +
+                       "mrein: " + StringExtensions.Safe(mrein) + System.Environment.NewLine +
+                       "esoc: " + StringExtensions.Safe(esoc) + System.Environment.NewLine +
+                       "rlce: " + StringExtensions.Safe(rlce) + System.Environment.NewLine +
+                       "col: " + StringExtensions.Safe(col) + System.Environment.NewLine +
+                       "treg: " + StringExtensions.Safe(treg) + System.Environment.NewLine;
+            }
         }
     }
 
